Laying out the same EAN-8 encoder twice does not give the same symbol. The first pass draws the digits with their stacked 2D part; the next one silently drops that part and reports no composite data. Composite text that was refused the first time is likewise ignored on a retry, and a plain symbol is drawn. The chosen composite mode is also lost after a value without composite text.

Repeated passes should start from what the caller supplied, and a refused value should leave the encoder as it was and be refused again. Newly assigned digits must still draw alone.

ResetShapes reads its input from the content and then overwrites that same content with the part before the first '|'. The composite text survives only in supplementData, and the next call reassigns that field from whatever the content holds by then. So a pass consumes its own input, and the present comment in the method says as much: a later ResetShapes finds no composite text. I treat that as a defect, because nothing about a layout call suggests that it works only once.

Take "1234567|ABC123" with CompositeMode set to 1, assuming the character set check accepts ABC123. On the first call the content becomes "1234567", supplementData becomes "ABC123", and DrawBars appends the check digit, which is 0, so the content ends as "12345670". On the second call the split yields one part, supplementData becomes empty, CompositeMode goes to 0, and the digits pass the eight-character branch. The result is a valid linear symbol with no composite text passed on, and IsDataValid is very probably false.

The failure path is worse, because it turns an error into a wrong symbol. Take "12345670" followed by '|' and text the character set check refuses. The first call throws CODE_NOT_VALID_IN_CC, but the content has already been cut down to "12345670". A retry with no new input finds no composite text, has nothing to refuse, and draws. A caller that catches the exception and repaints gets a clean-looking barcode that lacks the data it asked for.

CompositeMode has the same weakness in another form. It holds both the mode the caller wants and the mode the last pass ended with. The branch without composite text writes 0 into it, and StackCompositePart receives it by reference and may change it. If one encoder draws plain digits and is then given a value with composite text, it starts that pass with mode 0 instead of the mode that was assigned.

The simplest cure would be to put the full text back into the content at the end of each pass. I decide against it because the content after a successful pass is observable: today it holds the eight digits including the calculated check digit, and other code probably reads it in that form. Handing back seven digits plus a '|' section there would fix one surprise by creating another.

Instead the encoder remembers two strings: the full text the last accepted pass started from, and the digits it wrote into the content itself. When a pass begins and the content is still the encoder's own string, it starts again from the full text. Otherwise the content is something a caller has assigned since, and it is taken as it stands.

The comparison is by reference, deliberately. Suppose a caller draws "1234567|ABC123" and then assigns "12345670" because the composite part is no longer wanted. By value that equals the digits the encoder left behind, and the old composite text would come back uninvited. The encoder's own string in that case is freshly built by the split and the check digit concatenation, so a separately assigned "12345670" is a different object and draws alone, as it does now. This relies on GetContent returning the stored string rather than a copy, which is probably so but worth confirming; if it did return copies, passes would simply behave as they do today.

Both places that overwrite the content have to record the string, not only ResetShapes. DrawBars replaces a seven-digit value with an eight-digit one, and if only the earlier write were remembered, the second pass would mistake the completed digits for new input. One small private method does the write and then remembers what GetContent returns. It also covers a pass that breaks off inside DrawBars, for example if StackCompositePart throws: the content is still recognised, so a retry goes back to the full text.

For refused input, the answer is to do all the checking on local variables and touch the encoder's state only once every check has passed. Then the text with its '|' stays in the content after an exception, and the second call on the refused example throws CODE_NOT_VALID_IN_CC again. The order of the checks and the codes they throw stay as they are. The call to SetInverted(true) for seven digits moves behind the composite check for the same reason: at present a seven-digit value with bad composite text sets that flag before it is refused.

For the mode I split the two meanings. CompositeMode becomes a property: assigning it stores the requested mode and the current one, and reading it returns the current one. Each pass begins from the requested mode when there is composite text and from 0 when there is none, and StackCompositePart gets the private current value by reference. BarcodeSettings creates this encoder and assigns 1 or 2 to CompositeMode, and those assignments compile and act the same. Keeping a public-looking field and guessing whether it was changed in between would fail when a caller assigns the very value the last pass left there.

With this in place the first example behaves evenly. The second call sees its own "12345670", goes back to "1234567|ABC123", validates it again, restores mode 1, appends the 0 again and hands "ABC123" to StackCompositePart. The content reads "12345670" after both passes. Going back to seven digits also means SetInverted(true) runs again, which makes no difference because the first pass has already set it.

Some things I leave alone on purpose. Text after a second '|' is still ignored, since only the second part of the split is used. The flag set for seven digits is still not cleared when a later value has eight; callers may set it themselves, and untangling that is a separate question. A null or empty content still throws CODE_NULL_OR_EMPTY: on a fresh encoder both remembered strings are null, so a null content leads to a null source and the same exception.

Validating again on every pass is intended too. The add-on-only setting decides which composite check applies, and it could change between two passes. If the remembered text then fails, the exception comes before any state is written, so the content is still the encoder's own string and the following call starts from the full text once more.

Tests should pin down two passes over seven digits with composite text, comparing the shapes, the content and IsDataValid after each. They should check that refused composite text throws on both the first and second call and leaves the content as assigned. A third case draws with composite text, assigns the same eight digits alone, and expects a plain symbol. A fourth assigns mode 2, draws plain digits, then draws a value with composite text and expects that pass to start from 2.

@@ -5,7 +5,8 @@
  * centre guard, four digits from rightCodes and the end guard. At each of those boundaries it
  * records the cursor X in the shape object. While GetIsInverted is true, each digit's parity
  * shifts the quiet zone by a thirteenth of the module width. The composite text and CompositeMode
- * go to StackCompositePart last, and IsDataValid reads CompositeMode afterwards.
+ * go to StackCompositePart last, and IsDataValid reads CompositeMode afterwards. The full input
+ * text and the requested mode are remembered, so a repeated ResetShapes draws the same symbol.
  */
 using System.Collections;
 using System.Globalization;
@@ -34,10 +35,36 @@
     /// </summary>
     private Hashtable rightCodes;
     /// <summary>
+    /// Assigning it chooses the mode that every pass with composite text starts from. Reading it
+    /// gives the assigned mode until a pass runs, and then the mode that pass ended with.
+    /// </summary>
+    internal short CompositeMode
+    {
+        get { return this.compositeMode; }
+        set
+        {
+            this.requestedCompositeMode = value;
+            this.compositeMode = value;
+        }
+    }
+    /// <summary>
     /// Passed by reference to StackCompositePart at the end of DrawBars; ResetShapes sets it to 0
-    /// only when there is no composite text.
-    /// </summary>
-    internal short CompositeMode;
+    /// when there is no composite text and to requestedCompositeMode otherwise.
+    /// </summary>
+    private short compositeMode;
+    /// <summary>
+    /// Mode last assigned through CompositeMode; no pass changes it.
+    /// </summary>
+    private short requestedCompositeMode;
+    /// <summary>
+    /// Full text, with any '|' part, that the last accepted pass started from.
+    /// </summary>
+    private string sourceContent;
+    /// <summary>
+    /// The string this encoder itself last wrote to the content; compared by reference, so equal
+    /// digits assigned by a caller still count as new input.
+    /// </summary>
+    private string workingContent;
 
     /// <summary>
     /// Text after the first '|' up to any next '|', or empty; it is validated in ResetShapes and
@@ -53,46 +80,48 @@
 
     internal override void ResetShapes()
     {
-        if (this.GetContent() == null || this.GetContent().Length == 0)
+        // While the content is still the string an earlier pass wrote there, start again from the
+        // full text it came from; anything else was assigned since and is taken as it stands.
+        string source = object.ReferenceEquals(this.GetContent(), this.workingContent)
+            ? this.sourceContent
+            : this.GetContent();
+        if (source == null || source.Length == 0)
             throw new BarcodeException(BarcodeException.CODE_NULL_OR_EMPTY);
-        string[] parts = this.GetContent().Split('|');
-        // SetContent keeps only the text before the first '|', so a later ResetShapes on the same
-        // instance finds no composite text; DrawBars has also appended the check digit, so a
-        // 7-digit input comes back as 8 digits and goes through IsCheckDigitValid.
-        this.SetContent(parts[0]);
-        this.supplementData = parts.Length > 1 ? parts[1] : string.Empty;
-        if (BarcodeBase.IsMatchPattern(this.GetContent(), UpcEEncoder.contentPattern))
+        string[] parts = source.Split('|');
+        string digits = parts[0];
+        string compositeText = parts.Length > 1 ? parts[1] : string.Empty;
+        if (BarcodeBase.IsMatchPattern(digits, UpcEEncoder.contentPattern))
         {
             // Seven digits means the check digit is calculated later in DrawBars; eight digits
             // must already carry a correct check digit.
-            if (this.GetContent().Length < 7 || this.GetContent().Length > 8)
+            if (digits.Length < 7 || digits.Length > 8)
                 throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
-            if (this.GetContent().Length == 7)
-            {
-                // The flag set here makes DrawBars shift the quiet zone by digit parity; nothing
-                // in this method clears it for 8-digit input.
-                this.SetInverted(true);
-            }
-            else
-            {
-                if (!this.IsCheckDigitValid(this.GetContent()))
-                    throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
-            }
+            if (digits.Length == 8 && !this.IsCheckDigitValid(digits))
+                throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
         }
         else
             throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
-        if (this.supplementData.Length > 0)
+        if (compositeText.Length > 0)
         {
             // With IsAddOnOnly the composite text goes to ValidateAiSequence; otherwise only its
             // character set is checked, and a failure throws CODE_NOT_VALID_IN_CC.
             if (this.GetIsAddOnOnly())
-                Gs1128Barcode.ValidateAiSequence(this.supplementData);
-            else if (!Gs1128Barcode.IsValidCharset(this.supplementData))
+                Gs1128Barcode.ValidateAiSequence(compositeText);
+            else if (!Gs1128Barcode.IsValidCharset(compositeText))
                 throw new BarcodeException(BarcodeException.CODE_NOT_VALID_IN_CC);
         }
-        else
-            this.CompositeMode = 0;
-        // Input that throws above never reaches the base reset or DrawBars.
+        // Input that throws above never gets here, so it leaves the content and the flags as they
+        // were and is refused again on a retry.
+        this.sourceContent = source;
+        this.SetWorkingContent(digits);
+        this.supplementData = compositeText;
+        this.compositeMode = compositeText.Length > 0 ? this.requestedCompositeMode : (short) 0;
+        if (digits.Length == 7)
+        {
+            // The flag set here makes DrawBars shift the quiet zone by digit parity; nothing
+            // in this method clears it for 8-digit input.
+            this.SetInverted(true);
+        }
         base.ResetShapes();
         this.DrawBars();
     }
@@ -114,7 +143,7 @@
         // A 7-digit value gets its check digit appended here, so every index below can assume 8
         // characters.
         if (this.GetContent().Length == 7)
-            this.SetContent(this.GetContent() + EanBarcodeBase.CalculateCheckDigit(this.GetContent()).ToString(CultureInfo.InvariantCulture));
+            this.SetWorkingContent(this.GetContent() + EanBarcodeBase.CalculateCheckDigit(this.GetContent()).ToString(CultureInfo.InvariantCulture));
         // Example: a module width of 2.6 gives an offset of 0.2, so with a quiet zone of 10 a left
         // odd-parity digit is drawn with 9.8 and a left even-parity digit with 10.2; on the right
         // the signs swap.
@@ -194,9 +223,9 @@
             else
                 this.SetLabel(this.GetContent());
         }
-        // Runs after every linear pattern and the label are set; the call may change CompositeMode
-        // because it is passed by reference.
-        this.StackCompositePart(ref this.CompositeMode, this.supplementData, 3, 3);
+        // Runs after every linear pattern and the label are set; the call may change compositeMode
+        // because it is passed by reference, while requestedCompositeMode keeps the assigned mode.
+        this.StackCompositePart(ref this.compositeMode, this.supplementData, 3, 3);
     }
 
     /// <summary>
@@ -230,6 +259,16 @@
     }
 
     /// <summary>
+    /// Writes digits to the content and remembers the string GetContent then returns, so the next
+    /// ResetShapes can tell it from text assigned by a caller.
+    /// </summary>
+    private void SetWorkingContent(string digits)
+    {
+        this.SetContent(digits);
+        this.workingContent = this.GetContent();
+    }
+
+    /// <summary>
     /// ResetShapes sets CompositeMode to 0 when there is no composite text, before
     /// StackCompositePart runs.
     /// </summary>
